The spike trap does not reliably do what its two triggers ask of it. After a normal peek-then-extend run, the spikes are treated as retracted although they have only been sent back to the peeking point. Starting the trap while a detection run is under way lets that run switch the repeating cycle off when it ends, and starting it twice sets two cycles going on the same spikes. Every run should finish at the fully retracted point, and detection and repeating runs should behave alike. A new start should take over from whatever is running and keep repeating.

The trap has three stages, numbered 0, 1 and 2, and three points to move between. Each outward move writes two endpoints into enterExitScreen.positionsToCover and then calls StartMovement. PrepareSpikes writes points 0 and 1, SetSpikes writes points 1 and 2, and FullSpikes writes points 0 and 2. ReturnSpikes writes nothing. It sets currentState to 0 and calls StartMovementInReverse on whichever pair was left there by the last outward move.

That is fine after FullSpikes, where the pair is 0 and 2, and after a lone PrepareSpikes, where it is 0 and 1. It is wrong after the ordinary peek and extend, because SetSpikes has left the pair at 1 and 2. Reversing that pair probably brings the spikes back to point 1, the peek, while currentState already says they are retracted. I infer the mover's behaviour from the names and from the comment in PrepareSpikes, so it needs a quick check in EnterExitScreen.

Take points at heights 0, 1 and 3. Today a run peeks from 0 to 1, extends from 1 to 3, then reverses the pair (1, 3) and stops at 1 with currentState at 0. The next PrepareSpikes passes its guard and starts a move from 0 to 1, so the spikes rest half out and then jump down before peeking again. With the pair rewritten to (0, 3) before the reverse, the same run ends at 0 and the next peek starts where the spikes really are.

The second weakness is in how runs are started. StartHazzard sets isRunning and starts MainUpdate without looking at whether anything else is going on. MainUpdate loops while isRunning holds. Detected starts ShowAndHide only when isRunning is false, and ShowAndHide sets the flag at its start and clears it at its end. One boolean therefore means both that a pass is in progress and that the loop should go on, and those two meanings collide.

Suppose peekABooTime is 0.5, timeUp is 1, timeBetweenMovement is 2 and each move takes about 0.2 seconds. A detection at time 0 starts ShowAndHide, and StartHazzard arrives at 0.3, during the pause after the peek. Both coroutines now walk the same stages. ShowAndHide retracts the spikes at around 1.9 and clears isRunning at around 2.1. MainUpdate is resting by then, finds the flag false when it wakes, and ends. The trap was asked to repeat and performs one cycle.

With the new arrangement the detection pass is stopped at 0.3 and a repeating run takes its place. PrepareSpikes does nothing because currentState is 1, the pause counts again to about 0.8, the spikes extend and hold until about 2.0, and they are back by about 2.2. After the two-second rest the cycle begins again, because nothing else holds a flag that can end it.

Two StartHazzard calls have a related problem: each starts its own MainUpdate, and both drive one currentState and one mover, so whichever loop reaches a stage first decides the timing. ImpaledBattleRoom and SpecialRoomKillingSpikes both keep lists of these spikes and probably command them from outside, which makes overlapping commands a reasonable thing to defend against.

I want one coroutine for both triggers, told by a parameter whether to repeat. The two existing ones are meant to be the same sequence, as the header says, yet they are written out separately and already differ. MainUpdate polls the mover every two fixed steps while ShowAndHide polls every one, and ShowAndHide never calls StopSound after the extension, which the loop probably does. Sharing the body means a detection run stops the sound as well and cannot drift again. I keep the loop's polling interval, so a detection run may notice the end of a move a few hundredths of a second later than now.

To replace a run I need its handle, so a Coroutine field takes over from isRunning. Detected asks whether the field is null, which is the same refusal as today. A single run sets it back to null when it finishes. A repeating run never does, so detections stay ignored while the trap loops. I considered keeping the boolean and adding a second one for looping, but that leaves two loops possible unless StartHazzard also learns to refuse.

Refusing a start while something runs looks simpler, but it has a trap of its own. Unity ends coroutines when their object is deactivated, without running the rest of their bodies, so any record of a run in progress stays set. Today StartHazzard still works after that because it never looks at the flag. Stopping the recorded run, if any, and starting a fresh one keeps that working. Detected stays blocked after such an interruption, as it is at present, and I leave that alone.

The cost of replacing is that a caller who starts the trap again in mid-cycle restarts its waits. With the spikes already out, the fresh run passes through the peek and extend steps without effect, waits again and then retracts, so they stay out longer but still come home. A caller that called StartHazzard every frame would keep resetting the pause, but that is hardly a sensible use, and today it would pile up a coroutine per call.

I also have to avoid nesting. A repeating coroutine that started a child coroutine for each cycle would read neatly, but stopping the parent would leave the child moving the spikes. A do/while in one body, with the rest between cycles taken only when repeating, has no such gap, and a single run ends straight after its retraction as ShowAndHide does now.

For the endpoints, the stage numbers already match the indexes in pointsToCover, so an outward move is simply from the current stage to a further one, and a return is from the current stage to 0. Putting that in one small helper lets the three outward methods and ReturnSpikes share it, and the pair can no longer go stale. The retraction after a peek and extend now covers a longer path, so if the mover works at a fixed speed it takes a little longer. The coroutine waits for isRunningInReverse either way.

Tests should pin the final position: with three distinct points, one detection run must end at the first point with mainDamage off, and a second detection must then work. Another should call StartHazzard during a detection run and expect at least two full extensions. A third should call StartHazzard twice and expect the extensions to keep the spacing of one cycle. Calling PrepareSpikes then ReturnSpikes, and FullSpikes then ReturnSpikes, should still write the pairs (0, 1) and (0, 2). The setup in Level1 already supplies enterExitScreen, mainDamage and pointsToCover, and none of those fields changes.

@@ -2,8 +2,9 @@
  * A spike trap that moves through three points using an EnterExitScreen, with currentState
  * tracking its stage: 0 retracted, 1 peeking, 2 fully out with mainDamage enabled. PrepareSpikes,
  * SetSpikes, FullSpikes and ReturnSpikes each act only from the matching state, so repeated calls
- * do nothing. MainUpdate loops through peek, pause, extend, hold for timeUp, retract and rest.
- * Detected runs the same sequence once through ShowAndHide, unless a run is already in progress.
+ * do nothing. The stage numbers are also the indexes of the matching points in pointsToCover.
+ * RunSpikes goes through peek, pause, extend, hold for timeUp and retract. StartHazzard repeats it
+ * with a rest in between; Detected runs it once, unless a run is already in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,10 @@
 
 	public List<Transform> pointsToCover;
 
-	bool isRunning;
 	int currentState;
+
+	// The run in progress, or null when the trap is idle.
+	Coroutine currentRun;
 
 	AudioHazzardController audioController;
 
@@ -42,10 +45,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the repeating run. Any run already in progress gives way to it, so two runs never
+	/// drive the same spikes.
+	/// </summary>
 	public override void StartHazzard(){
-		isRunning = true;
-
-		StartCoroutine (MainUpdate ());
+		BeginRun (true);
 
 
 	}
@@ -53,12 +58,7 @@
 	public void PrepareSpikes(){
 
 		if (currentState == 0) {
-			currentState = 1;
-			// Rewrites the mover's two endpoints before each move, so one EnterExitScreen handles
-			// every stage; this stage goes from point 0 to point 1.
-			enterExitScreen.positionsToCover [0] = pointsToCover [0];
-			enterExitScreen.positionsToCover [1] = pointsToCover [1];
-			enterExitScreen.StartMovement ();
+			MoveToStage (1);
 		}
 	}
 
@@ -70,10 +70,7 @@
 				audioController.PlaySound ();
 			}
 
-			currentState = 2;
-			enterExitScreen.positionsToCover [0] = pointsToCover [1];
-			enterExitScreen.positionsToCover [1] = pointsToCover [2];
-			enterExitScreen.StartMovement ();
+			MoveToStage (2);
 
 			mainDamage.enabled = true;
 		}
@@ -90,10 +87,7 @@
 				audioController.PlaySound ();
 			}
 
-			currentState = 2;
-			enterExitScreen.positionsToCover [0] = pointsToCover [0];
-			enterExitScreen.positionsToCover [1] = pointsToCover [2];
-			enterExitScreen.StartMovement ();
+			MoveToStage (2);
 
 			mainDamage.enabled = true;
 		}
@@ -106,6 +100,9 @@
 				audioController.PlaySound ();
 			}
 
+			// The last outward move may have begun at the peek, so the near endpoint is put back to
+			// point 0 for the spikes to retract all the way.
+			CoverPoints (0, currentState);
 			currentState = 0;
 			enterExitScreen.StartMovementInReverse ();
 
@@ -115,14 +112,24 @@
 	}
 
 	public override void Detected(){
-		if (!isRunning) {
-			StartCoroutine ("ShowAndHide");
+		if (currentRun == null) {
+			BeginRun (false);
 		}
 	}
 
-	IEnumerator MainUpdate(){
+	void BeginRun(bool repeat){
+		if (currentRun != null) {
+			StopCoroutine (currentRun);
+		}
+
+		currentRun = StartCoroutine (RunSpikes (repeat));
+	}
+
+	// Kept as one coroutine with no nested ones, so stopping currentRun stops the whole run. A run
+	// that takes over halfway passes over the stages already reached.
+	IEnumerator RunSpikes(bool repeat){
 		
-		while (isRunning) {
+		do {
 			PrepareSpikes ();
 
 			while (enterExitScreen.isRunning) {
@@ -147,8 +154,13 @@
 				yield return new WaitForSeconds (2f * Time.fixedDeltaTime);
 			}
 
-			yield return new WaitForSeconds (timeBetweenMovement);
-		}
+			if (repeat) {
+				yield return new WaitForSeconds (timeBetweenMovement);
+			}
+		} while (repeat);
+
+		// Only a single run gets here; clearing it allows the next detection to run again.
+		currentRun = null;
 	}
 
 	public void StopSound(){
@@ -157,35 +169,22 @@
 		}
 	}
 
-	IEnumerator ShowAndHide(){
+	/// <summary>
+	/// Moves the spikes outwards, from the point of the current stage to that of a further one.
+	/// </summary>
+	void MoveToStage(int stage){
+		CoverPoints (currentState, stage);
+		currentState = stage;
+		enterExitScreen.StartMovement ();
+	}
 
-
-		// isRunning stops Detected from starting overlapping passes; clearing it at the end allows
-		// the next detection to run again.
-		isRunning = true;
-		PrepareSpikes ();
-
-		while (enterExitScreen.isRunning) {
-			yield return new WaitForFixedUpdate ();
-		}
-
-		yield return new WaitForSeconds (peekABooTime);
-
-		SetSpikes ();
-
-		while (enterExitScreen.isRunning) {
-			yield return new WaitForFixedUpdate ();
-		}
-
-		yield return new WaitForSeconds (timeUp);
-
-		ReturnSpikes ();
-
-		while (enterExitScreen.isRunningInReverse) {
-			yield return new WaitForFixedUpdate ();
-		}
-
-		isRunning = false;
+	/// <summary>
+	/// Rewrites the mover's two endpoints, so one EnterExitScreen handles every stage. Called before
+	/// each move, outwards or back.
+	/// </summary>
+	void CoverPoints(int nearStage, int farStage){
+		enterExitScreen.positionsToCover [0] = pointsToCover [nearStage];
+		enterExitScreen.positionsToCover [1] = pointsToCover [farStage];
 	}
 
 }
